The change history of an examination comes back only as a whole. Every stored snapshot is compared with the next, and every resulting entry is returned, whichever module it concerns and whatever kind of change it is. For an examination saved many times, a screen that needs only the latest changes, or only vitals, has to fetch everything and sift it itself. Let callers ask for a narrower history: chosen modules, chosen kinds of change, and only the most recent comparisons. Entries must keep the index they have in the full history, and existing calls must return what they return today.

ListOPDLog takes one argument, a SearchListOPDLog, and hands its parsed snapshots to GenerateOPDLogDifference, which takes only the list of snapshots. Nothing in either signature lets a caller say which part of the history it wants. The loop in GenerateOPDLogDifference starts at index 0 and runs while index is below rootOPDLogs.Count - 1, so every neighbouring pair is always compared.

The output grows with the number of saves. Four parsed snapshots give three comparisons, with 1, 2 and 3 as the recorded nextIndex values. Twenty snapshots give nineteen comparisons, and someone who wants to know what the last save altered gets all nineteen sets of entries. The only per-entry test in that loop is the one on skipJsonList and IsJson, which concerns the form of the values and not what the reader is interested in.

Three criteria seem worth having, because each matches something the entries or the loop already carry: the module, the action, and how many of the latest pairs to compare. I put them in a small class, OPDLogHistoryFilter, with Modules, Actions and RecentComparisons, all optional. Criteria combine, so asking for vitals and "Removed" gives only removed entries in the vitals module.

I considered adding these as properties on SearchListOPDLog, since ListOPDLog already receives it. That type belongs to the core business entities, though, and its two values that matter here identify the examination and the organisation for the stored procedure. The new criteria never reach the database; they act on the comparison afterwards. A separate type next to the data class keeps that distinction clear and leaves the shared entity alone.

I also prefer overloads to an optional parameter on the existing methods. Both ListOPDLog and GenerateOPDLogDifference are public, and changing their parameter lists could disturb anything that binds to the present shape, such as an interface or a delegate. The one-argument versions stay and forward with a null filter. With null, the starting index is 0 and the new per-entry check never applies, so today's callers get the same comparisons and the same entries in the same order.

The filter belongs in GenerateOPDLogDifference and not at the end of ListOPDLog. Limiting the number of comparisons only saves work if the unwanted pairs are never compared, and the loop is the one place that can skip them. Filtering entries there as well keeps all three criteria together and serves anyone who calls the comparison directly. Whatever ListOPDLog does with the returned list then runs over a shorter list, under the same rules.

The index needs the most care. Each entry carries nextIndex, and that number probably serves to match an entry with the log row it came from when the metadata is applied. If I cut the snapshot list down to its last few items before comparing, the numbering would restart and entries would point at the wrong save. So I leave the list whole and only move the starting point of the loop. The position still counts from the oldest parsed snapshot.

Take four snapshots and RecentComparisons set to 1. Today the loop visits indexes 0, 1 and 2, and entries come out with nextIndex 1, 2 and 3. With the filter, GetFirstIndex computes 4 - 1 - 1, which is 2, so only the pair (2,3) is compared and its entries carry 3, exactly the number they have in the full history. With RecentComparisons set to 10 the subtraction gives -7, Math.Max lifts it to 0, and all three pairs are compared.

A value below 1 has no sensible meaning as a number of comparisons. I treat zero and negative numbers like null, as no limit, so an unset numeric field arriving from a form as 0 does not silently produce an empty history. Throwing would be the alternative, but in this loop an exception would land in the surrounding try block and probably surface only as a log line, which is a poor answer to a bad argument.

Module names need some tolerance. The comparison code passes names such as "OPD-Vital", "OPD-Refer" and "OPD Other Detail", so hyphens and spaces are mixed and easy to get slightly wrong. I compare names with all whitespace taken out and without regard to case. A request for "opd - vital" becomes "opd-vital" and matches entries whose module is "OPD-Vital". A request for "OPD" still matches only "OPD", because the comparison is for the whole name and not a prefix. Actions go through the same comparison, which does no harm to single words.

Blank entries in a criterion are ignored, and a list holding nothing but blanks, or nothing at all, does not restrict. Query strings tend to deliver an empty string where the user chose nothing, and reading that as "no module matches" would empty the page. If a list holds one blank and "OPD-Refer", the blank is passed over and only referral entries remain. An unknown module name is a real criterion, so it gives no entries. An entry without a module is dropped as soon as a real module is requested, since its empty name equals none of them.

The new check sits in front of the skipJsonList condition and skips the entry when it does not match. Both tests look only at the entry itself, so their order does not affect which entries survive. Putting mine first just means IsJson is not run on values that will be discarded anyway.

The saving has a limit. ListOPDLog still fetches and parses every snapshot before it compares, because unreadable ones are dropped and the positions depend on what is left. RecentComparisons therefore counts pairs of readable snapshots, and if the newest row cannot be parsed, the latest comparison is the one between the two readable snapshots before it. I state this on the property, since a caller could otherwise expect it to count stored rows. Web pages that want to offer these choices still have to pass a filter; this work only makes it possible.

Tests can work on the class without a database. GetFirstIndex should give 2 for four snapshots with a limit of 1, and 0 for limits of null, 0 and 10. Matches should accept "OPD-Vital" for " opd - vital ", reject it for "OPD", accept everything for a list of blanks, and require both criteria when module and action are set. For GenerateOPDLogDifference, a test should pin down that a limit of 1 returns exactly the entries of the unrestricted result that carry the highest index possible, and that the one-argument call equals the call with a null filter.

@@ -4,7 +4,8 @@
  * CreateOPDLogForTracking reads every result set for an examination and builds one JSON snapshot
  * keyed by each set's DataOf value. AddOPDLog stores that snapshot and then calls ListOPDLog.
  * ListOPDLog reads the stored snapshots back, compares each one with the next through
- * GenerateOPDLogDifference, and filters the resulting field changes. The methods share clConnObj,
+ * GenerateOPDLogDifference, and filters the resulting field changes. An OPDLogHistoryFilter can
+ * narrow that history by module, by action and to the latest comparisons. The methods share clConnObj,
  * the org and user ids from SecuritySession.UserProfile, and the static reflection cache used by
  * GetProps. Most methods log exceptions and return an empty or default value instead of throwing.
  */
@@ -29,6 +30,74 @@
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA
 {
+    /// <summary>
+    /// Narrows the change history of an examination. Every criterion is optional, and a list that
+    /// is null, empty or holds only blank entries does not restrict the result. The criteria
+    /// combine, so an entry has to satisfy all of those that are set.
+    /// </summary>
+    public class OPDLogHistoryFilter
+    {
+        /// <summary>
+        /// Modules to keep, for example "OPD-Vital". Case and spacing are ignored, but the whole
+        /// name has to match, so "OPD" does not include "OPD-Vital".
+        /// </summary>
+        public List<string>? Modules { get; set; }
+
+        /// <summary>
+        /// Kinds of change to keep: "Added", "Removed" or "Modified".
+        /// </summary>
+        public List<string>? Actions { get; set; }
+
+        /// <summary>
+        /// How many of the latest snapshot pairs to compare. Only snapshots that could be parsed
+        /// are counted. Null or a value below 1 compares all pairs.
+        /// </summary>
+        public int? RecentComparisons { get; set; }
+
+        /// <summary>
+        /// Returns the position of the older snapshot in the first pair to compare. For example,
+        /// four snapshots with RecentComparisons = 1 give 2, which is the pair (2,3).
+        /// </summary>
+        public int GetFirstIndex(int snapshotCount)
+        {
+            if (RecentComparisons is null || RecentComparisons.Value < 1) return 0;
+
+            return Math.Max(0, snapshotCount - 1 - RecentComparisons.Value);
+        }
+
+        /// <summary>
+        /// Tells whether an entry satisfies both the module and the action criterion.
+        /// </summary>
+        public bool Matches(OPDDiffrence diff)
+        {
+            return IsWanted(Modules, diff.Module) && IsWanted(Actions, diff.Action);
+        }
+
+        private static bool IsWanted(List<string>? wanted, string? value)
+        {
+            if (wanted is null) return true;
+
+            var name = NormalizeName(value);
+            var hasCriterion = false;
+
+            foreach (var entry in wanted)
+            {
+                var wantedName = NormalizeName(entry);
+                if (wantedName.Length == 0) continue;
+
+                if (string.Equals(wantedName, name, StringComparison.OrdinalIgnoreCase)) return true;
+                hasCriterion = true;
+            }
+
+            // Nothing but blanks in the list means that no choice was made.
+            return !hasCriterion;
+        }
+
+        // Module names mix hyphens and spaces, so "OPD - Vital" has to find "OPD-Vital".
+        private static string NormalizeName(string? value) =>
+            string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+    }
+
     public partial class OPDQuickDB
     {
         /// <summary>
@@ -307,6 +376,15 @@
         /// compared directly.
         /// </summary>
         public async Task<List<OPDDiffrence>> ListOPDLog(SearchListOPDLog searchListOPDLog)
+        {
+            return await ListOPDLog(searchListOPDLog, null);
+        }
+        /// <summary>
+        /// Returns only the part of the history that the filter asks for. A null filter gives the
+        /// full history. All snapshots are still read and parsed, because the position of a
+        /// snapshot among the parsed ones decides the Index of its entries.
+        /// </summary>
+        public async Task<List<OPDDiffrence>> ListOPDLog(SearchListOPDLog searchListOPDLog, OPDLogHistoryFilter? filter)
         {
             List<OPDLog> opdLogs = new List<OPDLog>();
             List<OPDDiffrence> opdDiffrence = new List<OPDDiffrence>();
@@ -340,7 +418,7 @@
                     // the method returns an empty list and ApplyOpdLogMeta is not called.
                     if (rootList !.Count > 1)
                     {
-                        opdDiffrence = GenerateOPDLogDifference(rootList);
+                        opdDiffrence = GenerateOPDLogDifference(rootList, filter);
                         
                         if (opdDiffrence.Count > 0)
                         {
@@ -396,13 +474,26 @@
         /// </summary>
         public List<OPDDiffrence> GenerateOPDLogDifference(List<RootOPDLog> rootOPDLogs)
         {
+            return GenerateOPDLogDifference(rootOPDLogs, null);
+        }
+        /// <summary>
+        /// Compares only the latest pairs when the filter limits them, and keeps only the entries
+        /// whose module and action the filter accepts. A null filter compares every pair and
+        /// applies no module or action criterion.
+        /// </summary>
+        public List<OPDDiffrence> GenerateOPDLogDifference(List<RootOPDLog> rootOPDLogs, OPDLogHistoryFilter? filter)
+        {
             var opdDifferences = new List<OPDDiffrence>();
             if (rootOPDLogs is null || rootOPDLogs.Count < 2)
                 return opdDifferences;
 
             try
             {
-                for (int index = 0; index < rootOPDLogs.Count - 1; index++)
+                // The loop starts later instead of working on a shortened list, so entries keep
+                // the Index they have in the full history.
+                var firstIndex = filter?.GetFirstIndex(rootOPDLogs.Count) ?? 0;
+
+                for (int index = firstIndex; index < rootOPDLogs.Count - 1; index++)
                 {
                     int nextIndex = index + 1;
                     Log.Error("Index = {Index}, TotalCount = {TotalCount}", index, rootOPDLogs.Count);
@@ -425,6 +516,10 @@
 
                     foreach (var diff in diffs)
                     {
+                        // Entries the caller did not ask for are dropped before their values are
+                        // inspected.
+                        if (filter is not null && !filter.Matches(diff)) continue;
+
                         if (!skipJsonList.Contains(diff.Module ?? string.Empty) ||
                             IsJson(diff.OldValue) ||
                             IsJson(diff.NewValue))
